The rows for the later articles of a news material cut the title off with an ellipsis once it no longer fits the small text area next to the thumbnail. Long titles are common, so users often cannot tell two similar articles apart, or check which article they are picking when splitting a material, without opening it. Hovering a row whose title has been shortened should show the whole title. Rows whose title already fits should show nothing extra, so short titles behave as they do now.

Today the row draws `_model.Title` into a fixed `RectangleF(5, 5, 158, 35)` with a `StringFormat` that uses near alignment and `StringTrimming.EllipsisCharacter`. Whatever does not fit is replaced by an ellipsis, and nothing else in the row ever shows the rest of the text. The rectangle is only 35 pixels tall, so at the 9 point font this is roughly two lines. A title that runs much past that is simply lost to the user. The row has no other place to show text: the right side holds the 36 by 36 thumbnail and, in splitting mode, the pick number or the gray select icon.

A hover tooltip fits this best. The control is a WinForms control, since it overrides `OnPaint` and `Dispose(bool)` and sets `Width` and `Height`. `ToolTip` comes from `System.Windows.Forms`, which the file already imports. I also considered making the row taller or shrinking the font when the title is long. That would break the fixed 198 by 46 layout. `ArticleContainer` stacks these rows, and it probably relies on that height, so I leave the layout alone.

The tooltip should appear only when the title is really shortened. Showing a tooltip that repeats a title already visible in full would be noise, and the task asks that short titles behave as before. To decide this I measure the title with the same font, the same layout size and the same trimming settings that painting uses. `Graphics.MeasureString` has an overload that takes a layout `SizeF` and a `StringFormat` and reports `charactersFitted`. If that count is below the title's length, the drawn text was cut. For this to hold, measuring and drawing must never drift apart. So I move the rectangle into one static readonly `TITLE_RECT` field and build the format in one helper, `createTitleFormat`. `OnPaint` and the measurement then share both. I name the helpers in camelCase, like `getArticleImage` from the base class.

The measurement runs in `OnMouseEnter`, not in `OnPaint`. Painting happens far more often than hovering, and setting tooltip text from inside a paint handler is the wrong place for a side effect. On every enter I either set the full title or pass null to `SetToolTip`, which removes any caption. This also stays right if the title the model holds ever differs between hovers. The `Graphics` for measuring comes from `CreateGraphics()` and is disposed at once, and so is the `StringFormat`.

Take two examples. For a short title of a few characters, the current code draws it in full. Under the new code `charactersFitted` equals the title's length, the tooltip is cleared, and the user sees exactly what they saw before. For a title long enough to need four or five lines in a 158 pixel column, the current code shows about two lines ending in an ellipsis and nothing more. Under the new code the painted row looks the same, but `charactersFitted` comes back smaller than the title length, so hovering shows the whole title in a tooltip.

For edge cases, an empty or null title is treated as not shortened and never reaches `MeasureString`. `DrawString` already draws nothing for it. The third, partly visible line is the subtle case, and the exact rules GDI+ uses for counting characters on a clipped last line probably differ a little from what the eye sees. Because the measurement uses the identical format and area, the tooltip should still agree with what `DrawString` shows for that line. A test should pin down three cases: a title that fits leaves no tooltip caption; a title far past the rectangle gets the full title as its caption; and an empty title gives no caption and does not throw.

The `ToolTip` is a component holding native resources, so it joins `smallFont` and `normalFont` in the `disposing` branch of `Dispose`. Painting in `OnPaint` stays as it is. It uses the same brush color, font, position and trimming, and the thumbnail and splitting-mode marks are untouched. I also switch the `StringFormat` there to a `using` block instead of the manual `sf.Dispose()` call, because the helper now hands out a new instance each time. The constructor and its signature stay the same, so the call in `ArticleContainer` still compiles and gets the same row.

The comment at the top of the file says the title is clipped with an ellipsis. That stays true, but it should now also mention that hovering a clipped title shows it in full, so I extend it. The comment about `Width - 42` stays accurate because the image position does not change.

I leave the slight overlap between the title rectangle, which ends at x 163, and the thumbnail, which starts at x 156, for another change. It does not touch the tooltip, and fixing it would change the layout this task leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Draws each later article of a news material as a 198 by 46 row. The title is on the left,
  * clipped to 158 by 35 with an ellipsis, and a 36 by 36 thumbnail sits at the right edge.
+ * Hovering a row whose title was clipped shows the full title in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,11 @@
     {
         private const int IMAGE_WIDTH = 36;
         private const int IMAGE_HEIGHT = 36;
+        // The area the title is drawn into; painting and the clipping check both use it.
+        private static readonly RectangleF TITLE_RECT = new RectangleF(5, 5, 158, 35);
         Font smallFont = new Font("微软雅黑", 8);
         Font normalFont = new Font("微软雅黑", 9);
+        ToolTip titleToolTip = new ToolTip();
 
         public ArticleSmall(NewsArticlesMessageTemlateModel model,DateTime creatTime,string appID)
             : base(model,creatTime, appID)
@@ -37,6 +41,7 @@
             {
                 smallFont.Dispose();
                 normalFont.Dispose();
+                titleToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -46,14 +51,9 @@
             base.OnPaint(e);
 
             using (SolidBrush sb = new SolidBrush(ColorTranslator.FromHtml("#333")))
+            using (StringFormat sf = createTitleFormat())
             {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Near;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                RectangleF rect = new RectangleF(5, 5, 158, 35);
-                e.Graphics.DrawString(_model.Title, normalFont, sb, rect, sf);
-                sf.Dispose();
+                e.Graphics.DrawString(_model.Title, normalFont, sb, TITLE_RECT, sf);
             }
             if (_articleImage != null)
             {
@@ -78,5 +78,46 @@
                 }
             }
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Only offer the full title when the row had to cut it short.
+            if (isTitleTrimmed())
+            {
+                titleToolTip.SetToolTip(this, _model.Title);
+            }
+            else
+            {
+                titleToolTip.SetToolTip(this, null);
+            }
+        }
+
+        private bool isTitleTrimmed()
+        {
+            string title = _model.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            using (Graphics g = CreateGraphics())
+            using (StringFormat sf = createTitleFormat())
+            {
+                int charsFitted;
+                int linesFilled;
+                g.MeasureString(title, normalFont, TITLE_RECT.Size, sf, out charsFitted, out linesFilled);
+                return charsFitted < title.Length;
+            }
+        }
+
+        private static StringFormat createTitleFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Near;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
     }
 }
